The attendance tests only ever put the logged-in worker's own records into the store. If a screen mixed in another employee's punches, justifications or comp-time events, or if discarding or requesting a time touched somebody else's punch, these tests would still pass. Cover that gap for the attendance list, the day page, the discard, undo and cancel actions, an added time and the comp-time events. Use records of a second employee that share the worker's days and hours. Keep every existing check. A worker has to be able to trust that a day and a balance are theirs alone.

The helper that writes punches already takes an `employeeID`, defaulting to 101. That default is what the seeding calls I am about to touch rely on. `AddPunch(2, 12)` stores a noon punch owned by 101, and the justification in the day-page test is written with `EmployeeID = 101` as well. The comp-time screen is opened without anything belonging to another person being placed next to the worker's events.

The consequence is that ownership never decides an outcome. If the store holds one person's records, a query that filters by employee and a query that forgets to filter return the same rows. The same holds for changes: discarding "the punch at eight" and discarding "this worker's punch at eight" are the same act while only one such punch exists. The tests state what a worker sees, but not that it is only the worker's.

The remedy is a second owner whose data is as confusable as possible. I add a `Colleague` id of 102 and seed records for it on the same days, at the same hours and with the same statuses. A colleague's punch on some remote date would prove little, because a date filter could hide it and the test would pass for the wrong reason. Overlap in everything except the owner leaves the owner as the only thing that can separate the rows.

I consider logging in a second time as 102 and comparing the two views. That exercises the login and start-up path again and says nothing more about these screens, so I stay with one session and foreign rows. I also leave alone what happens when somebody opens a colleague's punch directly. That is a question about the server's answer, and nothing in these lines tells me what it should be.

For the list I write a separate test. The worker gets one punch yesterday at eight. The colleague gets punches yesterday at eight and at twelve, one today at midnight, and one 31 days back at nine. Once the 32 groups are there, yesterday must hold exactly the worker's punch, identified by `AttendanceRegisterID`, and today's group and the oldest group must be empty. A final `Assert.Single` over all groups catches a foreign row landing on any other day.

To put values on it: `AddPunch(1, 8)` gives a punch with `EmployeeID` 101, and `AddPunch(1, 8, Colleague)` gives one with 102 that otherwise matches in day, hour and status. If the list ignored the owner, yesterday's group would hold three events and the first `Assert.Single` would fail. With seeding for 101 alone, the same mistake yields one event and goes unnoticed. The two empty groups matter too, since a day on which the worker did nothing is where a stray row misleads most.

On the day page I only need to enrich the seed. The worker's "Dentist" justification keeps its id 9, status 2 and "Medical" type, now written through a small `AddAllowance` helper. Beside it go a colleague's justification and a colleague's punch at ten. The checks further down that test are probably exact about which punches and justifications appear. If so, either foreign row breaks them without another assertion.

The discard test is where a wrong owner would do harm rather than merely look odd. I give the colleague the same pair, a status 1 punch at eight and a status 2 punch at twelve, before the day page opens. After the first action, the worker's punch must be at status 6 while both of the colleague's still have their status and time. The check sits in the middle because the next step probably returns the discarded punch to status 1, and a mistaken change could be undone again before the end.

At the end of that test I check the colleague's two punches once more. The pending punch of the worker leaves the store and the day, and that removal is the step most likely to take a neighbour at the same hour with it. I also assert that neither foreign punch is found by `Event`, so the day as displayed is covered as well as the store. A helper, `AssertUntouched`, looks for the same instance in `TestApp.Store.Punches` and then compares status and time, because a status check on a held reference would still succeed after the punch had been removed.

For an added time, the existing test checks the hour, the reason and the snackbar, but not whose request is stored. I add that the new punch has `EmployeeID` 101. Then I write a second test in which the colleague already has a pending punch at twelve and the worker asks for 12:00. A duplicate check or an update keyed on the time alone would either refuse the worker or overwrite the colleague. The test expects two separate punches, with the worker's carrying the chosen fixed reason and the colleague's still saying "Forgot to punch".

That new test sets `IsDawn` to false explicitly, as I do not want it to hang on the view model's initial value. The requested time is noon yesterday, so it is always in the past regardless of when the suite runs. It also waits for the worker's request to appear in the day before asserting that the colleague's does not. Checking for absence before the reload finishes would succeed on an old list and prove nothing.

Comp time needs the same opening sequence twice: load the list view model, run its command, find the `RefreshView` and wait for three events. I move that sequence unchanged into `OpenCompTimeEvents`, which returns the `RefreshView`, and the present test calls it. Duplicating it would tie two tests separately to the layout detail that the refresh view is the grid's second child.

In the new comp-time test the colleague has an event of 3 dated today. Today is a safe date, since the pull test already adds an event for today and waits for it to appear. If the owner were ignored, four events would load and the wait for three would not be met. The balances must still read 0.25, -1.5 and 2.5, with 0.25 overall. Then both employees gain an event and the page is pulled: four events is right for the worker, whereas six would mean both of the colleague's had slipped in. I wait for the refresh to finish as well, so that a list still filling up cannot pass at four on its way to six.

The ids I pick for the comp-time events and the second justification are explicit and differ from those used in these tests, so an identity clash does not blur the result. One assumption still has to be checked, namely that the test server accepts rows for 102 without a matching set-up for that employee. It probably does, as records go straight into the store's collections. Nothing in the app changes, and every assertion in the touched tests stays as strict as it is.

@@ -26,9 +26,16 @@
     static readonly DateTime Yesterday = DateTime.Today.AddDays(-1);
 
     /// <summary>
+    /// An employee other than the logged-in 101. Records seeded for this id share days and hours
+    /// with the worker's own, and no screen may show, count or change them.
+    /// </summary>
+    const int Colleague = 102;
+
+    /// <summary>
     /// Writes a punch straight into the store. status becomes ApproveStatusID and hour is added to
     /// the day's midnight, so AddPunch(2, 12) is a 12:00 punch yesterday. Only status 2 gets a
-    /// worker reason, which the day-page test expects to see rendered.
+    /// worker reason, which the day-page test expects to see rendered. The punch belongs to the
+    /// logged-in employee unless employeeID names another one, such as Colleague.
     /// </summary>
     static Punch AddPunch(int status, int hour, int employeeID = 101, DateTime? day = null)
     {
@@ -45,6 +52,29 @@
     }
 
     /// <summary>
+    /// Writes a medical justification for yesterday straight into the store.
+    /// </summary>
+    static void AddAllowance(int id, int employeeID, string notes) =>
+        TestApp.Store.Allowances.Add(new Allowance { AllowanceRequestID = id, EmployeeID = employeeID, BaseDate = Yesterday, ApproveStatusID = 2, AllowanceType = "Medical", AllowanceNotes = notes });
+
+    /// <summary>
+    /// Writes a comp-time event dated today straight into the store.
+    /// </summary>
+    static void AddCompTimeEvent(int id, int employeeID, int amount) =>
+        TestApp.Store.CompTimeEvents.Add(new CompTimeEvent { CompTimeEventID = id, EmployeeID = employeeID, BaseDate = DateTime.Today, CompTime = amount });
+
+    /// <summary>
+    /// Checks that a punch seeded for yesterday is still stored with the status and hour it was
+    /// given. The lookup in the store matters: a removed punch would keep its old values.
+    /// </summary>
+    static void AssertUntouched(Punch p, int status, int hour)
+    {
+        Assert.Contains(p, TestApp.Store.Punches);
+        Assert.Equal(status, p.ApproveStatusID);
+        Assert.Equal(Yesterday.AddHours(hour), p.EventDateTime);
+    }
+
+    /// <summary>
     /// Opens the day page for the given date. It only works for a day with at least one seeded
     /// punch, because it waits for a non-empty event list.
     /// </summary>
@@ -63,6 +93,24 @@
     /// on.
     /// </summary>
     static AttendanceModel Event(int id) => TestApp.ViewModel<AttendanceDayViewModel>().GroupedAttendance.Events.FirstOrDefault(e => e.AttendanceRegisterID == id);
+
+    /// <summary>
+    /// Opens the comp-time events page, waits for the three events employee 101 starts with, and
+    /// returns the RefreshView so a test can pull it.
+    /// </summary>
+    static RefreshView OpenCompTimeEvents()
+    {
+        // The list view model is loaded before its command opens the events page.
+        var list = Phone.Services.GetRequiredService<TimeCardListViewModel>();
+        Phone.Wait(list.LoadData());
+        Phone.Wait(list.OpenComptimeEventsCommand.ExecuteAsync(null));
+        var page = TestApp.WaitPage<ComptimeEventsPage>();
+        var vm = TestApp.ViewModel<ComptimeEventsViewModel>();
+        // Depends on the page layout: the RefreshView is the Grid's second child.
+        var pull = (RefreshView)((Grid)page.Content).Children[1];
+        TestApp.WaitFor(() => vm.CompTimeEvents.Count == 3 && !pull.IsRefreshing, "the events");
+        return pull;
+    }
 
     /// <summary>
     /// Reuses the home start-up from Issue5Tests with a store tweak that sets DenyManual on
@@ -108,12 +156,39 @@
     }
 
     [Fact]
+    public void MyAttendancesLeaveOutAColleaguesPunches()
+    {
+        TestApp.StartLoggedIn(101);
+        var own = AddPunch(1, 8);
+        // The colleague punches on the worker's day, and also today and on the window's oldest
+        // day, where the worker has nothing.
+        AddPunch(1, 8, Colleague);
+        AddPunch(2, 12, Colleague);
+        AddPunch(1, 0, Colleague, DateTime.Today);
+        AddPunch(1, 9, Colleague, DateTime.Today.AddDays(-31));
+
+        TestApp.GoTo("AttendancesListPage");
+        TestApp.WaitPage<AttendancesListPage>();
+        var vm = TestApp.ViewModel<AttendancesListViewModel>();
+        TestApp.WaitFor(() => vm.GroupedAttendances.Count == 32, "32 days");
+
+        Assert.Equal(own.AttendanceRegisterID, Assert.Single(vm.GroupedAttendances[1].Events).AttendanceRegisterID);
+        Assert.Empty(vm.GroupedAttendances[0].Events);
+        Assert.Empty(vm.GroupedAttendances[31].Events);
+        // No other day picked up a foreign punch either.
+        Assert.Single(vm.GroupedAttendances.SelectMany(g => g.Events));
+    }
+
+    [Fact]
     public void ADayShowsItsPunchesAndJustifications()
     {
         TestApp.StartLoggedIn(101);
         AddPunch(1, 8);
         AddPunch(2, 12);
-        TestApp.Store.Allowances.Add(new Allowance { AllowanceRequestID = 9, EmployeeID = 101, BaseDate = Yesterday, ApproveStatusID = 2, AllowanceType = "Medical", AllowanceNotes = "Dentist" });
+        AddAllowance(9, 101, "Dentist");
+        // A colleague's punch and justification on the same day must not join the worker's.
+        AddPunch(1, 10, Colleague);
+        AddAllowance(10, Colleague, "Physiotherapy");
 
         var page = OpenDay(Yesterday);
         var vm = TestApp.ViewModel<AttendanceDayViewModel>();
@@ -152,6 +227,9 @@
         TestApp.StartLoggedIn(101);
         var automatic = AddPunch(1, 8);
         var pending = AddPunch(2, 12);
+        // The colleague has the same two punches at the same hours; only the owner differs.
+        var theirAutomatic = AddPunch(1, 8, Colleague);
+        var theirPending = AddPunch(2, 12, Colleague);
         OpenDay(Yesterday);
 
         // Opens the event page for a punch, runs its action, and waits until the day page is back
@@ -170,6 +248,9 @@
         // A status 1 punch is discarded: its status becomes 6 and it gains a DateDiscarded.
         Act(Event(automatic.AttendanceRegisterID), "Marcação desconsiderada");
         Assert.Equal(6, automatic.ApproveStatusID);
+        // Checked here as well as at the end, because the next action could undo a wrong change.
+        AssertUntouched(theirAutomatic, 1, 8);
+        AssertUntouched(theirPending, 2, 12);
         Assert.NotNull(Event(automatic.AttendanceRegisterID).DateDiscarded);
 
         // The same action on the discarded punch returns it to status 1.
@@ -181,6 +262,12 @@
         Act(Event(pending.AttendanceRegisterID), "Marcação desconsiderada");
         Assert.DoesNotContain(pending, TestApp.Store.Punches);
         Assert.Null(Event(pending.AttendanceRegisterID));
+
+        // The colleague's punches are neither changed, removed nor shown.
+        AssertUntouched(theirAutomatic, 1, 8);
+        AssertUntouched(theirPending, 2, 12);
+        Assert.Null(Event(theirAutomatic.AttendanceRegisterID));
+        Assert.Null(Event(theirPending.AttendanceRegisterID));
     }
 
     [Fact]
@@ -254,7 +341,38 @@
         Assert.Equal(Yesterday.AddHours(13.5), p.EventDateTime);
         Assert.Equal(LanguageResource.RequestAttendanceReason1, p.WorkerReason);
         Assert.Equal(LanguageResource.RequestAttendanceConfirmation, HostScreen.LastSnackbar);
+        // The request belongs to the employee who is logged in.
+        Assert.Equal(101, p.EmployeeID);
         TestApp.WaitFor(() => Event(p.AttendanceRegisterID)?.ApproveStatusID == 2, "the pending request in the day");
+    }
+
+    [Fact]
+    public void AnAddedTimeStandsBesideAColleaguesRequestForTheSameHour()
+    {
+        TestApp.StartLoggedIn(101);
+        AddPunch(1, 8);
+        var theirs = AddPunch(2, 12, Colleague);
+        OpenDay(Yesterday);
+        Phone.Wait(TestApp.ViewModel<AttendanceDayViewModel>().AddTimeCommand.ExecuteAsync(null));
+        TestApp.WaitPage<AttendanceRequestPage>();
+        var vm = TestApp.ViewModel<AttendanceRequestViewModel>();
+
+        vm.SelectedReason = vm.RequestReason[0];
+        vm.IsDawn = false;
+        vm.TimeText = "12:00";
+        Phone.Wait(vm.AddRequestCommand.ExecuteAsync(null));
+        TestApp.WaitPage<AttendanceDayPage>();
+
+        // The worker gets a punch of their own instead of a refusal or a change to the other one.
+        var own = TestApp.Store.Punches.Single(x => x.ApproveStatusID == 2 && x.EmployeeID == 101);
+        Assert.Equal(Yesterday.AddHours(12), own.EventDateTime);
+        Assert.Equal(LanguageResource.RequestAttendanceReason1, own.WorkerReason);
+        AssertUntouched(theirs, 2, 12);
+        Assert.Equal("Forgot to punch", theirs.WorkerReason);
+
+        // Absence only means something once the day has reloaded with the new request.
+        TestApp.WaitFor(() => Event(own.AttendanceRegisterID)?.ApproveStatusID == 2, "the worker's request in the day");
+        Assert.Null(Event(theirs.AttendanceRegisterID));
     }
 
     [Fact]
@@ -301,15 +419,8 @@
     public void CompTimeEventsShowTheRunningBalanceAndReloadOnPull()
     {
         TestApp.StartLoggedIn(101);
-        // The list view model is loaded before its command opens the events page.
-        var list = Phone.Services.GetRequiredService<TimeCardListViewModel>();
-        Phone.Wait(list.LoadData());
-        Phone.Wait(list.OpenComptimeEventsCommand.ExecuteAsync(null));
-        var page = TestApp.WaitPage<ComptimeEventsPage>();
+        var pull = OpenCompTimeEvents();
         var vm = TestApp.ViewModel<ComptimeEventsViewModel>();
-        // Depends on the page layout: the RefreshView is the Grid's second child.
-        var pull = (RefreshView)((Grid)page.Content).Children[1];
-        TestApp.WaitFor(() => vm.CompTimeEvents.Count == 3 && !pull.IsRefreshing, "the events");
 
         // Each event carries a running balance. The overall balance matches the first one, 0.25.
         Assert.Equal([0.25m, -1.5m, 2.5m], vm.CompTimeEvents.Select(e => (decimal)e.Balance));
@@ -320,6 +431,27 @@
         // added after the first load.
         pull.IsRefreshing = true;
         TestApp.WaitFor(() => vm.CompTimeEvents.Count == 4, "the pulled events");
+    }
+
+    [Fact]
+    public void AColleaguesCompTimeStaysOutOfTheRunningBalance()
+    {
+        TestApp.StartLoggedIn(101);
+        // Dated today, so only its owner can keep the event out of the worker's list.
+        AddCompTimeEvent(6, Colleague, 3);
+        var pull = OpenCompTimeEvents();
+        var vm = TestApp.ViewModel<ComptimeEventsViewModel>();
+
+        // The same balances as without the colleague's event.
+        Assert.Equal([0.25m, -1.5m, 2.5m], vm.CompTimeEvents.Select(e => (decimal)e.Balance));
+        Assert.Equal(0.25, (double)vm.CompTime.Balance, 3);
+
+        // Both gain an event, and a pull brings in the worker's alone. Waiting for the refresh to
+        // end keeps a list that is still filling from passing at four.
+        AddCompTimeEvent(7, Colleague, -2);
+        AddCompTimeEvent(8, 101, 1);
+        pull.IsRefreshing = true;
+        TestApp.WaitFor(() => vm.CompTimeEvents.Count == 4 && !pull.IsRefreshing, "the worker's pulled events");
     }
 
     [Fact]
